The legal-form choices can only be fetched as the complete list for an assessment year. From 2020 on, every text already names its Rechtsformgruppe (KOE, PG or TID), yet a caller who knows the group still has to offer all entries or take the display text apart. Before 2020 the texts carry no group at all. Callers should be able to ask which group a legal form belongs to, and to get the list or the '|'-separated text for one group, in both year ranges. Forms without a clear group must be recognisable as such. Existing calls must keep their results.

The present code offers the legal forms only as a whole. GetRechtsformen takes a year and returns every entry for it, and GetRechtsformenString joins exactly that list. There is no way to ask for fewer entries, although the list from 2020 on is visibly arranged in groups: the comment at the start of that branch says that each text ends in ' Rechtsformgruppe: ' plus a tag, ordered as KOE, then PG, then TID, 32 entries in all.

So the information exists, but only as part of a display text. A caller who already knows that a declaration concerns a partnership form must either present all 32 entries or search the strings for the tag. The second option spreads knowledge of the text format to places that should not depend on it. For years before 2020 even that is impossible, because a text such as 'Aktiengesellschaft u. Co. KG' has no tag.

I want the group to be a value of its own, so I introduce an enum EUeRRechtsformgruppe with KOE, PG and TID, using the tags as they stand in the texts. It also gets a member Unbekannt with the value 0. That matches the convention of ParseRechtsformString, where 0 means that the text is not recognised, and it gives an unassigned form an honest answer instead of a guessed group.

The central piece is GetRechtsformgruppe, which takes a text and a year just like ParseRechtsformString. It calls that method first and returns Unbekannt when the code is 0. This way a text counts as known under exactly the same rules in both methods: the same trimming, the same case sensitivity and the same threshold at 2020. A made-up text that merely ends in 'Rechtsformgruppe: KOE' does not get a group.

For 2020 and later I read the group from the tag, because the tag is the explicit statement in the data. Once the parse has accepted the text, the part after the last space is the tag, so a small switch on KOE, PG and TID is enough. I could derive the group from the three-digit code instead, but then the code table and the tag would be two sources for the same fact, and they could drift apart without anyone noticing.

For the older years the code is the only usable key, so there I switch on the two-digit Kennziffer. I list the codes one by one rather than testing ranges. A range such as 'everything from 30 upwards is KOE' would be shorter, but it would have to make exceptions for 92 and 99, and it would silently place any code added later. With explicit cases, a forgotten code ends up as Unbekannt, which is easy to find in a test.

One older form deserves a decision. 'Sonstige ausländische Rechtsform' has the code 99, and its name does not say whether it is closer to a corporation or to a partnership. The codes 91 and 92 are clear, since their texts name a Körperschaft and a Personengesellschaft. I therefore leave 99 as Unbekannt. The consequence is that a 2019 list restricted to PG or KOE does not offer this form, and a caller who needs it can ask for the Unbekannt group as well. The documentation of the restricted list says so.

The restricted list itself is an overload of GetRechtsformen with the group as second parameter. It walks the full list and keeps the entries whose group matches, so order and spelling come from the one existing source. Splitting the list construction into one method per group would work for the 2020 branch, where the entries are already in blocks, but the older list mixes the groups and would have to be reordered or rebuilt. Filtering avoids both. The cost is one or two string switches per entry on a short list, which does not matter.

I choose overloads over an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and it would need null or an additional enum value meaning 'all groups'. With overloads, the existing one-parameter methods keep their signatures, and the enum contains only real answers.

GetRechtsformenString needs the same restriction, because the joined text is the other form in which the choices are handed out. Both public versions should produce the same format, including the leading separator, so I move the loop into a private overload that takes the list. The one-parameter method passes the full list and the new one passes the restricted list. I prefer this to string.Join, because the loop already yields an empty string for an empty list, whereas putting a '|' in front of a joined text would leave a lone separator.

Two examples show the effect. For 2019 the joined text starts with '|Aktiengesellschaft|Aktiengesellschaft u. Co. KG|' today, and the call with only a year keeps returning that. With the group PG, 'Aktiengesellschaft' drops out because its code 31 belongs to KOE, while 'Aktiengesellschaft u. Co. KG' stays because its code is 25, so the text begins with '|Aktiengesellschaft u. Co. KG|Aktiengesellschaft u. Co. OHG'. For 2021, 'Aktiengesellschaft Rechtsformgruppe: KOE' yields the group KOE, whereas the bare 'Aktiengesellschaft' parses to 0 for that year and therefore yields Unbekannt.

At the edges, asking for Unbekannt from 2020 on gives an empty list and an empty joined text, since every entry there carries a tag. The comment at the end of GetRechtsformen currently says that GetRechtsformenString always has names to join. That remains true only for the unrestricted call, so I narrow it. A null text still fails with the NullReferenceException from Trim inside ParseRechtsformString, which is the existing behaviour for null, and I see no reason for the new method to differ.

There is also a maintenance point. Whoever adds an older code must now assign it a group too, and whoever adds a text for 2020 or later must end it in one of the three tags. I note this next to the code table and next to the list, because those are the places where someone would be working at that moment. The header comment should mention the grouping as well.

A test should pin down that for 2019 and for 2020 the restricted lists of all four enum values together contain each entry of the full list exactly once. For 2019 the Unbekannt list should contain only 'Sonstige ausländische Rechtsform', and for 2020 it should be empty. Further checks belong on the order within a group, on a text with trailing blanks, on an older name passed with a later year, and on the unchanged result of the calls that pass only a year.

@@ -6,6 +6,8 @@
  * switch use the same year branch and identical spelling. The two coordinate properties build a
  * fresh KoordinatenVTS on each access from the constants: sheet 18, column 2, with the code cell
  * at row 269, one row above the text cell at row 270.
+ * GetRechtsformgruppe assigns an entry to the group KOE, PG or TID, and overloads of the two list
+ * methods restrict their result to one such group.
  */
 using System.Collections.Generic;
 using Vallalia.Utils.VTS;
@@ -13,6 +15,29 @@
 
 namespace Vallalia.Steuern.EUeR
 {
+    /// <summary>
+    /// Rechtsformgruppen, in die die Rechtsformen für EUeR-Erklärungen eingeteilt sind.
+    /// </summary>
+    public enum EUeRRechtsformgruppe
+    {
+        /// <summary>
+        /// Rechtsform ist nicht bekannt oder keiner Gruppe eindeutig zugeordnet
+        /// </summary>
+        Unbekannt = 0,
+        /// <summary>
+        /// Rechtsformgruppe KOE
+        /// </summary>
+        KOE = 1,
+        /// <summary>
+        /// Rechtsformgruppe PG
+        /// </summary>
+        PG = 2,
+        /// <summary>
+        /// Rechtsformgruppe TID
+        /// </summary>
+        TID = 3
+    } // public enum EUeRRechtsformgruppe
+
     /// <summary>
     /// Beinhaltet die Listen der Rechtsformen für EUeR-Erklärungen vor und ab VZ 2020.
     /// </summary>
@@ -135,6 +160,8 @@
                 // From 2020 each text ends in ' Rechtsformgruppe: ' plus a tag, grouped here as
                 // KOE, then PG, then TID, 32 entries in all. The parse needs this suffix too, so
                 // the bare older name 'Aktiengesellschaft' passed with year 2021 yields 0.
+                // GetRechtsformgruppe reads the group from the tag, so a new entry must end in one
+                // of these three tags.
                 rechtsformenList.Add("Aktiengesellschaft Rechtsformgruppe: KOE");
                 rechtsformenList.Add("Kommanditgesellschaft auf Aktien Rechtsformgruppe: KOE");
                 rechtsformenList.Add("Gesellschaft mit beschränkter Haftung Rechtsformgruppe: KOE");
@@ -173,8 +200,31 @@
                 rechtsformenList.Add("Sonstige natürliche Person Rechtsformgruppe: TID");
             }
 
-            // Never empty, because both branches add entries, so GetRechtsformenString always has
-            // names to join.
+            // Never empty, because both branches add entries, so GetRechtsformenString without a
+            // group always has names to join.
+            return rechtsformenList;
+        }//GetRechtsformen
+
+        /// <summary>
+        /// Gibt die vorhandenen Rechtsformen einer Rechtsformgruppe je nach Veranlagungszeitraum zurück.
+        /// Rechtsformen ohne eindeutige Gruppe sind nur unter <see cref="EUeRRechtsformgruppe.Unbekannt"/> enthalten.
+        /// </summary>
+        /// <param name="veranlagungsJahr">gewünschter Veranlagungszeitraum</param>
+        /// <param name="gruppe">gewünschte Rechtsformgruppe</param>
+        /// <returns>Liste mit den einzelnen Rechtsformen der Gruppe, leer wenn es keine gibt</returns>
+        public static List<string> GetRechtsformen(int veranlagungsJahr, EUeRRechtsformgruppe gruppe)
+        {
+            // Filtering the full list keeps its order and spelling, so every entry returned here
+            // can be passed to ParseRechtsformString with the same year.
+            List<string> rechtsformenList = new List<string>();
+            foreach (var rechtsform in GetRechtsformen(veranlagungsJahr))
+            {
+                if (GetRechtsformgruppe(rechtsform, veranlagungsJahr) == gruppe)
+                {
+                    rechtsformenList.Add(rechtsform);
+                }
+            } // foreach (var rechtsform in GetRechtsformen(veranlagungsJahr))
+
             return rechtsformenList;
         }//GetRechtsformen
 
@@ -185,20 +235,41 @@
         /// <returns>Rechtsformenstring</returns>
         public static string GetRechtsformenString(int veranlagungsJahr)
         {
+            return GetRechtsformenString(GetRechtsformen(veranlagungsJahr));
+        } // GetRechtsformenString
+
+        /// <summary>
+        /// Gibt die Rechtsformen einer Rechtsformgruppe ohne Kennziffer als durch '|' getrennten String zurück
+        /// </summary>
+        /// <param name="veranlagungsJahr">gewünschter Veranlagungszeitraum</param>
+        /// <param name="gruppe">gewünschte Rechtsformgruppe</param>
+        /// <returns>Rechtsformenstring, leer wenn die Gruppe keine Rechtsformen enthält</returns>
+        public static string GetRechtsformenString(int veranlagungsJahr, EUeRRechtsformgruppe gruppe)
+        {
+            return GetRechtsformenString(GetRechtsformen(veranlagungsJahr, gruppe));
+        } // GetRechtsformenString
+
+        /// <summary>
+        /// Verbindet die übergebenen Rechtsformen zu einem durch '|' getrennten String
+        /// </summary>
+        /// <param name="rechtsformenList">Liste mit den einzelnen Rechtsformen</param>
+        /// <returns>Rechtsformenstring</returns>
+        private static string GetRechtsformenString(List<string> rechtsformenList)
+        {
             // Starting from an empty string and prefixing each item with '|' makes the result
-            // begin with the separator. For year 2019 it reads
+            // begin with the separator. For the full list of year 2019 it reads
             // '|Aktiengesellschaft|Aktiengesellschaft u. Co. KG|...', and splitting it on '|'
             // gives an empty first element before the 45 names.
             string rechtsformen = string.Empty;
 
             // Items are taken in list order, so the joined text keeps the same order as
             // GetRechtsformen for that year.
-            foreach (var rechtsform in GetRechtsformen(veranlagungsJahr))
+            foreach (var rechtsform in rechtsformenList)
             {
                 // No entry of either list contains '|', so splitting the result on that character
                 // recovers each name intact.
                 rechtsformen = rechtsformen + "|" + rechtsform;
-            } // foreach (var rechtsform in GetRechtsformen(veranlagungsJahr))
+            } // foreach (var rechtsform in rechtsformenList)
 
             // The text holds only the names; the numeric codes come from ParseRechtsformString.
             return rechtsformen;
@@ -227,7 +298,8 @@
                 {
                     // The pre-2020 codes are two-digit numbers. For example, 'Aktiengesellschaft'
                     // with year 2019 returns 31, and 'Gesellschaft mit beschränkter Haftung'
-                    // returns 35.
+                    // returns 35. A code added here also needs a case in GetRechtsformgruppe, which
+                    // otherwise reports it as Unbekannt.
                     case "Aktiengesellschaft": return 31;
                     case "Aktiengesellschaft u. Co. KG": return 25;
                     case "Aktiengesellschaft u. Co. OHG": return 26;
@@ -331,5 +403,57 @@
                 }
             }
         } // ParseRechtsformString
+
+        /// <summary>
+        /// Ermittelt die Rechtsformgruppe zu einem Rechtsformenstring (ohne Kennziffer).
+        /// </summary>
+        /// <param name="rechtsformString">Rechtsform</param>
+        /// <param name="veranlagungsJahr">veranlagungszeitraum als Int ohne Punkt (z.B. 2021)</param>
+        /// <returns>Rechtsformgruppe oder Unbekannt, wenn keine eindeutig zugeordnet ist</returns>
+        public static EUeRRechtsformgruppe GetRechtsformgruppe(string rechtsformString, int veranlagungsJahr)
+        {
+            // The parse decides whether the text is known for the year, so both methods accept
+            // exactly the same texts.
+            int kennziffer = ParseRechtsformString(rechtsformString, veranlagungsJahr);
+            if (kennziffer == 0)
+            {
+                return EUeRRechtsformgruppe.Unbekannt;
+            }
+
+            if (veranlagungsJahr >= 2020)
+            {
+                // Every recognised text of these years ends in its tag, preceded by a space.
+                string text = rechtsformString.Trim();
+                switch (text.Substring(text.LastIndexOf(' ') + 1))
+                {
+                    case "KOE": return EUeRRechtsformgruppe.KOE;
+                    case "PG": return EUeRRechtsformgruppe.PG;
+                    case "TID": return EUeRRechtsformgruppe.TID;
+                    default: return EUeRRechtsformgruppe.Unbekannt;
+                }
+            }
+
+            // The texts before 2020 carry no tag, so the group follows from the two-digit code.
+            switch (kennziffer)
+            {
+                case 11: case 12: case 13: case 14: case 15: case 16: case 19:
+                    return EUeRRechtsformgruppe.TID;
+                // 92 is 'Ausländische Personengesellschaft'.
+                case 20: case 21: case 22: case 23: case 24: case 25: case 26: case 27: case 28: case 29:
+                case 92:
+                    return EUeRRechtsformgruppe.PG;
+                // 91 is 'Ausländische Körperschaft'.
+                case 31: case 32: case 33: case 34: case 35: case 36: case 37: case 39:
+                case 41: case 42: case 43: case 44: case 45: case 49:
+                case 51: case 59: case 61:
+                case 71: case 72: case 73: case 74: case 79:
+                case 81: case 82: case 83:
+                case 91:
+                    return EUeRRechtsformgruppe.KOE;
+                // 99, 'Sonstige ausländische Rechtsform', may belong to more than one group and
+                // is therefore left unassigned.
+                default: return EUeRRechtsformgruppe.Unbekannt;
+            }
+        } // GetRechtsformgruppe
     } // public static class EUeRRechtsform
 } // namespace Vallalia.Steuern.EUeR
